Opening the draw result panel forces the player to watch every result appear on a fixed timer. A ten-draw reveals one item roughly every 0.7 seconds, and closing the panel or starting another draw is blocked until the last item is shown. Players who draw often have no way to hurry this along.

The panel should offer a skip that reveals the remaining results right away. Skipping must not lose anything: quality-3 items still open their panel, fragment dialogs still appear, and draw progress is still reported exactly once. Prefabs without a skip button must keep working.

The reveal is driven entirely from `Update`. `Init` deals the rolled results onto the `EndSlotUI` children, sets `isSloting` to true and sets the first wait in `_showIntervalTimeTemp`: 1 for a single draw and 0.1f for ten. Each frame `Update` counts `_showIntervalTimeTemp` down by `Time.deltaTime`. Once it is no longer above zero, it resets the wait to `_showIntervalTime` (0.7f), reveals the slot at `_curSlotIndex`, advances the index, and then either opens the high-quality panel or calls `ShowBuildSuccessDialog`. When the index reaches `_slotUIs.Count`, it clears `isSloting`.

The wait is the problem. `Invoke_Close` returns early while `isSloting` is true, and the slot panel probably refuses new draws for the same reason, since it checks `isSloting` on this controller before drawing. A ten-draw takes about 0.1 + 9 × 0.7 = 6.4 seconds before the tenth item shows, and one more frame passes before `isSloting` clears. During that time the player can only wait. No input shortens the interval.

I want a skip that keeps the existing reveal path and only removes the waiting. The obvious alternative is to loop over every remaining slot inside a button handler and call `SlotResault` on each one immediately. The rest of the code argues against that. A quality-3 result sets `showHighQuality` and opens a single `panelHighQuality`, and `ShowHighQuality` clears its `Root` before filling it. Two high-quality items revealed in one loop would overwrite each other, and the player would see only the last one. The fragment flow has a similar dependency. `showBuildFragment` is set by the `SLOT_BUIDFRAGMENT_SUCCESS` broadcast, which probably fires as a reaction to a slot being revealed. `ShowBuildSuccessDialog` reads that flag right after the reveal to decide between opening the hero or weapon dialog and sending `REFRESH_SLOT_REWARD`. A tight loop would have to reproduce all of that ordering. It would also risk sending the reward message while a dialog is still pending, or sending it twice.

So skipping only fast-forwards the clock. A private `_isSkipping` flag is set by a new `Invoke_Skip` handler. While the flag is set, `Update` zeroes `_showIntervalTimeTemp` before the countdown check, so the else branch runs on every frame that reaches it. That branch still assigns `_showIntervalTime`, but the next frame zeroes it again. The result is one reveal per frame.

All the early returns at the top of `Update` are untouched. They run before the zeroing, so a quality-3 item still stops the sequence until `Invoke_CloseHighQuality`, and a pending fragment dialog still stops it until `BuidFragmentSuceess_Close`. When the flow resumes, skipping carries on because the flag is still set. `REFRESH_SLOT_REWARD` is still sent from the same two places, guarded by `_curSlotIndex == _slotUIs.Count`, so it still goes out once.

One reveal per frame rather than all at once is also a deliberate visual choice. Each `EndSlotUI.SlotResault` probably starts its own reveal effect, and `SlotResault` broadcasts `REFRESH_GOLD_AND_GEM` each time. Spreading ten of them over ten frames keeps them distinct. It also lets the fragment broadcast land and be checked between two reveals, as it does today.

`Invoke_Skip` returns without doing anything when `isSloting` is false, because there is nothing left to reveal. It also returns when `_isSkipping` is already set, so repeated taps are harmless. Otherwise it sets the flag and zeroes `_showIntervalTimeTemp` directly, so the first skipped reveal happens on the next frame even if that frame is the one where the countdown would have run. Tapping skip while the high-quality panel is open is allowed. It arms skipping for when the panel closes and does not touch `showHighQuality`, so the panel still has to be dismissed by the player. I think that is right, because the panel exists to make sure a rare item is noticed.

The flag must not leak from one draw into the next. `Init` resets `_isSkipping` to false next to where it already resets `_curSlotIndex`, `isSloting`, `showHighQuality` and `showBuildFragment`. `Update` also clears it in the branch that ends the reveal. Without the reset in `Init`, a second draw started from this panel through `Invoke_OnSlot` or `Invoke_TenSlot` could begin in skip mode if the first draw's flag were somehow still set. Clearing it in both places keeps the state obvious.

For the on-screen control I add an optional `m_SkipButton` reference. It is shown when `Init` starts a reveal and hidden when skipping starts or when `Update` finishes the reveal. Existing prefabs will not have this field wired, and `m_SlotPrompt` shows the file normally assumes its references are set. A missing skip button should not break a draw panel that worked before, though, so showing and hiding go through a small `SetSkipButton` helper that does nothing when the reference is null. A designer can also skip the dedicated button and hook `Invoke_Skip` to an existing collider, such as the result background. For that reason the handler does not depend on the button at all.

Take a ten-draw where the player taps skip at about 1.0 seconds. Today the reveals land at about 0.1 and 0.8 seconds, the remaining eight follow at 0.7-second steps up to about 6.4 seconds, and `isSloting` clears one frame later. With skipping, the two already revealed stay as they are, the next eight appear on the following eight frames, and `isSloting` clears on the frame after that. The player can close within roughly ten frames of the tap. If the fifth item is quality 3, the reveal stops at that item until the panel is closed, then the remaining five appear over five frames.

For a single draw the first wait is 1 second. A tap at 0.3 seconds zeroes the wait, so the item appears on the next frame, and `isSloting` clears one frame later. `REFRESH_SLOT_REWARD` is sent with a count of 1, exactly as before, because `_slotUIs.Count` and the index check are unchanged.

Some things stay exactly as they are. Which result goes into which slot is still decided in `Init` by the random dealing. The order of reveals is still the order of `_slotUIs`. `Invoke_Close` still refuses to close while `isSloting`, `showHighQuality` or `showBuildFragment` is set, so the skip cannot be used to close past an unseen high-quality item. Nobody who does not tap skip sees any difference apart from the optional button appearing during the reveal. The comments on `isSloting` and `_showIntervalTime` describe the timing, so both are updated to mention that skipping shortens the wait but still leaves `isSloting` set until the last item is shown.

A test should start a ten-draw and call `Invoke_Skip` right away. It should then step frames and assert that `isSloting` becomes false within a little more than ten frames, instead of needing the long loop the existing test allows. A second case should call `Invoke_Skip` before any draw and again after the reveal has finished, and check that nothing changes. A third should run a draw with skip and then a second draw without it, and confirm that the second draw waits for its normal first interval. If the fixture can force a quality-3 result, a fourth case should check that skipping stops while `showHighQuality` is set and continues after `Invoke_CloseHighQuality`.

@@ -15,10 +15,14 @@
     public GameObject panelHighQuality;
     public Transform HighQualityItem;
     public GameObject m_SlotPrompt;
+    /// <summary>
+    /// Optional button that skips the reveal wait. It is shown only while results are still hidden.
+    /// </summary>
+    public GameObject m_SkipButton;
 
     /// <summary>
     /// Update and Invoke_Close do nothing while any of these flags blocks them. isSloting stays
-    /// true until every slot is revealed.
+    /// true until every slot is revealed, even when the reveal is skipped.
     /// </summary>
     public bool isSloting = false;
     public bool showHighQuality = false;
@@ -27,6 +31,11 @@
 
     int _curSlotIndex = 0;
 
+    /// <summary>
+    /// Set by Invoke_Skip. While set, Update reveals one result per frame instead of waiting.
+    /// </summary>
+    bool _isSkipping = false;
+
     int oneSlotId = 11;
 
     Dictionary<int, List<SlotData>> _slotdatas;
@@ -38,7 +47,7 @@
 
     /// <summary>
     /// Init sets the first wait: 1 s for one draw, 0.1 s for ten. Each later reveal waits
-    /// _showIntervalTime.
+    /// _showIntervalTime, or a single frame once the player skips.
     /// </summary>
     float _showIntervalTime = 0.7f;
     float _showIntervalTimeTemp = 0.5f;
@@ -172,6 +181,9 @@
         isSloting = true;
         showHighQuality = false;
         showBuildFragment = false;
+        // Each draw starts with the normal timed reveal.
+        _isSkipping = false;
+        SetSkipButton(true);
         RefreshData();
     }
 
@@ -199,8 +211,15 @@
         if (_curSlotIndex >= _slotUIs.Count)
         {
             isSloting = false;
-            return;
-        }
+            _isSkipping = false;
+            SetSkipButton(false);
+            return;
+        }
+
+        // Skipping drops the wait, so the next result is revealed this frame. The pauses above for
+        // the high-quality panel and fragment dialogs still apply.
+        if (_isSkipping)
+            _showIntervalTimeTemp = 0;
 
         if (_showIntervalTimeTemp > 0)
         {
@@ -333,6 +352,31 @@
     }
 
     /// <summary>
+    /// Reveals the remaining results one per frame instead of waiting between them. The reveal order
+    /// stays the same. The high-quality panel and fragment dialogs still pause the reveal, and the
+    /// progress message is still sent once after the last item.
+    /// </summary>
+    public void Invoke_Skip()
+    {
+        if (!isSloting)
+            return;
+
+        if (_isSkipping)
+            return;
+
+        _isSkipping = true;
+        _showIntervalTimeTemp = 0;
+        SetSkipButton(false);
+    }
+
+    void SetSkipButton(bool show)
+    {
+        // The button is optional, so prefabs without it keep working.
+        if (m_SkipButton != null)
+            m_SkipButton.SetActive(show);
+    }
+
+    /// <summary>
     /// Closing resumes the flow. It either shows the pending fragment dialog or sends the progress
     /// message.
     /// </summary>
